Each time the element turns a corner, it does more transform work than it needs: a full world-space round trip through its ancestors and a repeated engine read of the same offset. Make corner changes cheaper, especially in deep UI hierarchies, without altering the visible path or its timing.

SetTarget has to keep the element where it is while its anchors move, and it does that by saving rectTransform.position and writing it back. Both are world-space operations: the getter composes the transforms of every ancestor, and the setter has to bring the world point back into the parent's space. The cost grows with nesting depth, and it recurs at every corner for as long as the component is active. On the frame that starts the next leg, LateUpdate also reads rectTransform.anchoredPosition twice, once to compare it with Vector2.zero and once to fill lastCorner, and each read is a call into the engine.

The world round trip buys nothing here. Nothing between the save and the restore changes the parent or moves an ancestor; only the two anchors change. Holding localPosition fixed therefore holds the world position fixed too, and it needs no ancestor at all. I could instead compute the new offset from the parent's size and the difference between the anchors, but that repeats layout arithmetic the engine already does and brings in a parent lookup. Swapping the space is smaller and keeps the same save, re-anchor, restore order. For the second read, a local variable is enough.

Take a 200 by 100 parent with a centred pivot and an element resting on the anchor (0, 1) with zero offset, so its local position is (-100, 50). Re-anchoring to (1, 1) would carry it to (100, 50). Today the saved world point is converted back to (-100, 50), which leaves anchoredPosition at (-200, 0), apart from rounding. With the local value restored directly, the offset is again (-200, 0), and lastCorner receives it from one read instead of two.

If the parent has no size, the offset stays zero, the comparison fails and the component keeps waiting, as it does now. The wait between re-anchoring and reading the offset stays as well, so the timing does not shift. Under scaled or rotated ancestors the last digits of the offset may differ, because the world conversion and its rounding are gone. A test should pin down that world position survives a corner change under a scaled, rotated parent within a small tolerance, that depth is preserved, and that a zero offset does not start a leg. SceneComponentTests refers to the component only by its type in an InlineData attribute, and that still compiles.

@@ -30,11 +30,12 @@
     private void SetTarget(Corner corner)
     {
         _corner = corner;
-        // Anchoring to the target corner while restoring the world position makes anchoredPosition
-        // the old place's offset from the new corner.
-        Vector3 worldPosition = rectTransform.position;
+        // Anchoring to the target corner while restoring the local position makes anchoredPosition
+        // the old place's offset from the new corner. The parent does not change in between, so the
+        // world position is kept as well, without the cost of converting through every ancestor.
+        Vector3 localPosition = rectTransform.localPosition;
         rectTransform.anchorMin = rectTransform.anchorMax = GetAnchorCorner(corner);
-        rectTransform.position = worldPosition;
+        rectTransform.localPosition = localPosition;
     }
 
     private static Vector2 GetAnchorCorner(Corner corner)
@@ -68,9 +69,12 @@
                 blocker = true;
                 return;
             }
-            if (rectTransform.anchoredPosition != Vector2.zero)
+            // Each read of anchoredPosition is a call into the engine, so one read serves both the
+            // check and the lerp start.
+            Vector2 offset = rectTransform.anchoredPosition;
+            if (offset != Vector2.zero)
             {
-                lastCorner = rectTransform.anchoredPosition;
+                lastCorner = offset;
                 timer = 0;
                 blocker = false;
             }
